Tidy how version 1 save data is loaded, updated and written. Today the constructor that takes a save string runs a loop that assigns each converted grade to a variable nobody reads, so it looks like dead code and gives no hint why it is there. Recording a cleared level looks up the same key twice to make one decision, and producing the save string goes through two locals used once each. We want this logic simpler and its intent plain, so nobody deletes or breaks something by misreading it. Save format, stored grades, exceptions and public members must all stay as they are.

The part that bothers me most is the constructor that takes a save string. It deserializes a SerializingSkeleton, copies its BestGrades into the field, and then walks every entry, calling Grades.ConvertIntToGradeForDeserialization and storing the answer in bestGrade. Nothing reads bestGrade. The dictionary keeps its integers, so at first sight the whole loop has no effect and invites deletion.

I do not think deleting it is safe. The conversion probably throws for an integer that matches no grade, which would make the loop a check on the loaded data: a save with a bad number fails while it is being read rather than later. That behaviour lives in Grades and still has to be checked, but a refactor should not depend on the answer. I keep one conversion call per stored value, in the same order, and drop only the misleading variable. A comment then says that the call is made for its check and that the integers are what is kept.

I also want reading the JSON to be one named step, so the work moves into a private static method, ReadBestGrades, that returns the dictionary, and the constructor only assigns the result. Cleaning the loop up in place would be shorter, but the constructor would still mix parsing, checking and assignment, and the explanation would sit in the middle of it. Being static, the method cannot touch a half-built instance. It goes after ConvertToCurrentVersion, so the public members keep their order.

The failure cases need care, because this path reads whatever text it is handed. If the JSON is the literal null, deserialization gives a null skeleton, and reading BestGrades from it throws a NullReferenceException today. If the JSON is an empty object, BestGrades is null and the foreach throws the same type. With the new method the first case fails on the same member access and the second on bestGrades.Values, again with a NullReferenceException. Treating a missing dictionary as an empty one would be a change in behaviour, so I leave it alone. An exception from the conversion still leaves through the constructor, and in no case does a caller receive an object.

The second awkward spot is the condition in OnLevelCleared. It asks ContainsKey whether the level is present and then indexes the dictionary with the same key to compare. TryGetValue answers both questions at once. I keep the shape of the condition, a missing entry or a lower stored value, because the comment above it describes exactly that rule and stays true. I declare storedGrade on its own line rather than inline in the call, which works with any language version the project may be set to.

One detail matters here: when the key is missing, TryGetValue sets storedGrade to 0. The comparison must not see that 0, or a grade converting to 0 would never be recorded on a first clear. Since the negated TryGetValue comes first and the operator short-circuits, a missing level goes straight to the write. A null level still throws an ArgumentNullException, as both ContainsKey and TryGetValue reject a null key.

Take a save string whose BestGrades maps level1 to 2. Under the present lines the loop converts 2, forgets the result, and the field holds level1 with 2; under the new lines the value is converted once and the field holds the same entry. If level1 is then cleared with a grade converting to 3, the present condition finds the key, fetches 2, sees that 2 is less than 3 and stores 3. The new condition gets 2 from a single lookup and stores 3 as well. A grade converting to 2 changes nothing either way, because the comparison is strict.

The last piece is GetSaveString, which builds a skeleton in one local, serializes it into another and returns that. I fold it into one return statement. The object handed to the serializer has the same type and the same single assignment, so the text is the same; for the data above it is still an object with BestGrades holding level1 and its integer. That matters because existing saves rely on that shape.

Callers need no change. SaveFileIOManager constructs this class from a save string and calls ConvertToCurrentVersion, and SaveFileVersion2 takes BestGrades straight from the instance, so the field must stay a public dictionary of integers, and it does. Tests worth having are a round trip from save string to object and back, a first clear with the lowest grade, repeat clears with a lower, equal and higher grade, and loading an integer that matches no grade, which should end the same way before and after.

@@ -24,12 +24,7 @@
 
     public SaveFileVersion1(string saveString)
     {
-        var saveData = JsonConvert.DeserializeObject<SerializingSkeleton>(saveString);
-        BestGrades = saveData.BestGrades;
-        foreach (var bestGradeEntry in BestGrades)
-        {
-            var bestGrade = Grades.ConvertIntToGradeForDeserialization(bestGradeEntry.Value);
-        }
+        BestGrades = ReadBestGrades(saveString);
     }
 
     public void OnLevelCleared(string level, EGrades grade)
@@ -38,7 +33,8 @@
 
         // Only a strictly higher integer grade replaces the stored one: with 2 stored, a grade
         // converting to 3 is kept, while 2 or 1 leaves the entry unchanged.
-        if (!BestGrades.ContainsKey(level) || BestGrades[level] < intGrade)
+        int storedGrade;
+        if (!BestGrades.TryGetValue(level, out storedGrade) || storedGrade < intGrade)
         {
             BestGrades[level] = intGrade;
         }
@@ -46,13 +42,7 @@
 
     public string GetSaveString()
     {
-        var skeleton = new SerializingSkeleton()
-        {
-            BestGrades = BestGrades
-        };
-        var saveString = JsonConvert.SerializeObject(skeleton);
-
-        return saveString;
+        return JsonConvert.SerializeObject(new SerializingSkeleton() { BestGrades = BestGrades });
     }
 
     public bool HasLevelBeenCleared(string levelId)
@@ -73,5 +63,22 @@
     {
         return new SaveFileVersion2(this).ConvertToCurrentVersion();
     }
+
+    /// <summary>
+    /// Reads the best grades from a save string. Every stored integer is converted to a grade once,
+    /// so that any integer the conversion rejects fails here and not at a later lookup.
+    /// </summary>
+    private static Dictionary<string, int> ReadBestGrades(string saveString)
+    {
+        var bestGrades = JsonConvert.DeserializeObject<SerializingSkeleton>(saveString).BestGrades;
+
+        foreach (var intGrade in bestGrades.Values)
+        {
+            // Called only for its check; the integers themselves are what is kept.
+            Grades.ConvertIntToGradeForDeserialization(intGrade);
+        }
+
+        return bestGrades;
+    }
 }
 #pragma warning restore 0169
